The army group creation window always shows every payment slot, even when the data offers fewer options or a type the window has no text for. Such a slot keeps whatever caption, icon and cost it had before, so players may see a price that is not on offer. Show only slots backed by a gold or silver entry, and bring a slot back when later data fills it.

When data arrives, the window walks its entries and fills the slot at each index, but only inside the switch on `data.type`, whose cases are "gold" and "silver". Nothing handles a slot that no entry reaches, and the existing comment says outright that other types "keep whatever that slot showed before". Slots are therefore only ever written, never withdrawn, and the window displays leftovers as if they were live offers.

Take a window with two slots, which is how the controller wires it. It first receives gold at 500 and silver at 20000, then later a single entry, gold at 300. Under the present lines slot 0 changes to 300 while slot 1 goes on showing silver at 20000. With the new lines the first loop starts at index 1 and hides slot 1, so only gold at 300 remains. If the data is instead gold followed by a type such as "ticket", slot 1 today keeps its old content; now the visibility call gets false for it and the slot disappears. Gold and silver together still show both slots with the same texts as today.

I could blank the caption and cost of an unused slot instead, but that leaves an empty button sitting in the window. Disabling the button is no better, because the outdated price stays readable beside it. Hiding the button, icon and spend label together says exactly what is meant. A small helper, `SetSlotVisible`, keeps the three in step, since both the trailing slots and the unknown types need it.

Order matters when a slot comes back. The gold case finds its caption with `GetComponentInChildren<UILabel>()`, and Unity skips inactive objects in that search, so on a button that is still hidden it would return null and the text assignment would fail. The visibility call therefore goes ahead of the switch. I also limit hiding to indexes that have both an icon and a spend label, the same condition that guards the switch. If a surplus button without those were hidden, nothing would ever show it again. The helper checks the button array separately, because an entry of an unknown type may sit at an index with no button, and that should not start throwing. Null data still changes nothing, as the outer check stays in place.

The comment about other types keeping their old content becomes false, so it has to describe the new rule. A test should pin down three things: one entry leaves the second slot's button, icon and label inactive; an unknown type hides its slot; and going from two entries to one and back to two shows the second slot again with its caption and the new cost. That last case guards the ordering. It is also worth checking in the prefab that no other element is parented under these buttons or icons, since it would vanish with them; probably only the caption label is.

@@ -56,12 +56,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the button, icon and spend label of one payment slot. The index must have
+    /// both an icon and a spend label; the button is optional.
+    /// </summary>
+    private void SetSlotVisible(int index, bool visible)
+    {
+        if (index < buttons.Length)
+        {
+            buttons[index].gameObject.SetActive(visible);
+        }
+        icons[index].gameObject.SetActive(visible);
+        spendLabels[index].gameObject.SetActive(visible);
+    }
+
     private void CommitData()
     {
         if (mData != null)
         {
-            // An entry is shown only if its index has both an icon and a spend label; types other
-            // than "gold" or "silver" keep whatever that slot showed before.
+            // Slots past the last entry have nothing to offer.
+            int slotCount = Mathf.Min(icons.Length, spendLabels.Length);
+            for (int i = (mData as System.Array).Length; i < slotCount; i++)
+            {
+                SetSlotVisible(i, false);
+            }
+
+            // An entry is filled in only if its index has both an icon and a spend label; such a
+            // slot is hidden when its type is neither "gold" nor "silver".
             for (int i = 0; i < (mData as System.Array).Length; i++)
             {
                 BuildSpendValue data = ((mData as System.Array).GetValue(i) as BuildSpendValue);
@@ -72,6 +93,8 @@
                 }
                 if (i < icons.Length && i < spendLabels.Length)
                 {
+                    // Must come first: GetComponentInChildren finds no caption on a hidden button.
+                    SetSlotVisible(i, data.type == "gold" || data.type == "silver");
                     switch (data.type)
                     {
                         case "gold":
